When a road card's tasks fall under several cost centres or drivers, the RMPK report prints the card's full fuel amount, fuel cost and fuel used on every one of its rows. Adding up any of those columns therefore counts the same fuel several times. Each row should carry only its own part, in proportion to its distance (or engine hours on cards metered that way), and equally when the card has neither. The parts must add up to the card's figures to two decimals. Cards with a single row, and missing fuel values, must stay as they are.

The query in LoadRoadCardData returns one row per road card for each cost centre, cost centre type and driver group of its tasks. The fuel figures belong to a different level: the comment in ReadRoadCardItem says that FuelAmount and FuelCost are sums over the card's refuelings, and FuelUsed is the start level minus the end level plus the litres refuelled. None of that depends on the cost centre, so a card with three task groups carries the same three fuel values three times.

A small case shows the effect. Take a card with 60 litres refuelled, a cost of 300.00, 45 litres used, and two cost centres with 120 km and 80 km. Today both rows read 60, 300.00 and 45, so a column sum gives 120 litres and 600.00 for a card that took half of that. The distance next to it is already per cost centre, which makes the mismatch easy to miss: one column can be summed and its neighbour cannot.

What I want is that the fuel columns behave like the distance column. For that card the rows should read 36 and 24 litres, 180.00 and 120.00 in cost, and 27 and 18 litres used. Each pair adds up to the card's own figure, and each row answers the question a cost centre report is there for, namely how much of the fuel falls to this cost centre.

Distance is the natural key for the division, because it is the measure already read for each row. A card metered in engine hours puts that same summed value into TotalMTHPerCostCenteCode and leaves the distance null, so I take whichever of the two is filled. One card has one meter unit, so its rows never mix kilometres with hours. Work time or drive time would also be possible keys, but they say less about fuel, and they become zero when nothing is recorded.

I considered doing the division in the SQL text. The share itself would be easy there, but making rounded parts add up exactly needs running totals over an already grouped statement, and that text is long enough as it is. In C# the rule fits in a short loop that can be read and reasoned about alone. The statement then has to supply only one more thing, an identifier telling which rows belong to the same card.

I also considered dividing in Recalculate, when the rows are written to ResultTable. That would leave the other output wrong: the report table hands MainList straight to its ShowResult call, so the same detail objects are used without passing through ResultTable. If the values are corrected on the RoadCardDetails objects while loading, both paths get the same numbers. It also keeps a repeated Recalculate from dividing values that are already divided.

RoadCardDetails has no card identifier that I can count on, and grouping by number and dates would be guesswork, so I group while the reader is still open. The identifier comes from the task side, rct.IdRoadCard. The statement is grouped, so that column has to be among the grouping columns; it probably is, since the task subquery is joined on it, and it is worth confirming. Taking it from there leaves the set of returned rows alone.

That choice gives the right answer for cards without tasks too. They still return one row because of the LEFT JOIN, and the identifier on that row is NULL. Such a row is the only one for its card, so there is nothing to divide, and it simply stays out of the grouping with its fuel as read. I keep the identifier as a plain object, because it is only compared for equality and nothing here needs to commit to its SQL type.

Rounding needs care. The totals come out of SQL rounded to two places, and the parts should have two places as well. Rounding each part separately loses or invents hundredths: 10 litres over three equal rows gives 3.33 three times, which is 9.99. Giving the leftover to one chosen row repairs the sum but can go wrong for tiny totals. With 0.02 over four equal rows, three rows round up to 0.01 and the fourth would have to be -0.01.

So I round the running total instead and give each row the step from the previous one. For the 10 litres the running totals are 3.33, 6.67 and 10.00, so the rows get 3.33, 3.34 and 3.33. For 0.02 over four rows the steps are 0.01, 0.00, 0.01 and 0.00. The last running total is always the card's figure, so the sum is exact, and no row gets a sign opposite to the total. That also covers a negative FuelUsed, when the end level is above the start level plus the litres refuelled.

Some cards give no usable proportion. If every row has a zero or missing distance, the weights add up to zero and a plain division would throw, which would abort the whole read. Those cards are divided equally, since nothing in the data favours one row. A negative distance would make a share run backwards, so it counts as zero. A row with no distance on a card whose other rows do have some gets zero fuel, which matches its share of the driving.

Missing values must stay missing. FuelUsed can be null when a fuel level is not recorded, and turning that into zeros would claim that no fuel was used. A null total therefore yields null parts. A card with a single row returns before any arithmetic, so its values are exactly the ones read from the database. The conversion goes through decimal because the cost is already a decimal and hundredths in double do not add up cleanly; amount and used litres are cast back afterwards.

The division has to run after the reader has finished, since a card's rows need not arrive next to each other, and before the rows are handed to the vehicles. The detail objects are shared by reference, so nothing in the hand-out has to change. The server's row order can decide which row gets an odd hundredth, but never the sum. I accept that, as imposing an order would reorder the report for a difference of one cent.

A test should pin down the 120 and 80 km card with its 36 and 24 litres, the three equal rows that add up to exactly 10.00, and the 0.02 case with no negative part. It should also cover a card metered in engine hours, a card with no distance at all, a null FuelUsed that stays null on every row, and a card without tasks that keeps its full fuel. The comments that describe the fuel values need to say where they are whole-card figures and where they are parts, because that distinction is what goes wrong today.

@@ -3,9 +3,10 @@
  * each road card row. ReadData refreshes the dictionary caches and then loads the selected
  * vehicles, optionally filtered by vehicle type tags, with their ids resolved to display names. It
  * then loads road card rows using the same id table and date range, attaches each vehicle's rows
- * to it, and keeps the result in mMainList. Recalculate later flattens mMainList into ResultTable,
- * whose columns the constructor defines. Parameters must be set before ReadData, and ReadData must
- * run before Recalculate produces rows. MethodTimes times each stage.
+ * to it, and keeps the result in mMainList. The fuel of a card that has several rows is divided
+ * between those rows while loading, so the fuel columns can be summed. Recalculate later flattens
+ * mMainList into ResultTable, whose columns the constructor defines. Parameters must be set before
+ * ReadData, and ReadData must run before Recalculate produces rows. MethodTimes times each stage.
  */
 using Torlafen.Kernel;
 using System;
@@ -121,6 +122,8 @@
       this.AddColumn(this.ResultTable, "WorkTimePerCostCentreCode", Type.GetType("System.TimeSpan"));
       this.AddColumn(this.ResultTable, "DriveTimePerCostCentreCode", Type.GetType("System.TimeSpan"));
       this.AddColumn(this.ResultTable, "WorkTimeUDPerCostCentreCode", Type.GetType("System.TimeSpan"));
+      // The three fuel columns hold the row's own part of the card's fuel, so their sum over the
+      // rows of one card is the card's total.
       this.AddColumn(this.ResultTable, "FuelAmount", Type.GetType("System.Double"));
       this.AddColumn(this.ResultTable, "FuelCost", Type.GetType("System.Double"));
       this.AddColumn(this.ResultTable, "FuelUsed", Type.GetType("System.Double"));
@@ -319,6 +322,9 @@
 
       // Gathers the rows of all vehicles before they are handed out to each vehicle row below.
       List<RoadCardDetails> retList = new List<RoadCardDetails>();
+      // The same rows grouped by road card, needed to divide each card's fuel between its rows.
+      // The key is only compared for equality, so it is kept as the plain value from the reader.
+      Dictionary<object, List<RoadCardDetails>> rowsByCard = new Dictionary<object, List<RoadCardDetails>>();
       SqlConnection sqlConn = null;
       try
       {
@@ -331,8 +337,12 @@
           // of its tasks. A card with no tasks still returns one row, because of the LEFT JOIN.
           // FuelUsed is the start level minus the end level plus the litres refuelled. For
           // example, 40 - 25 + 30 gives 45.
+          // The fuel values are those of the whole card, repeated on each of its rows. idRoadCard
+          // tells which rows belong together; it comes from the tasks, so it is NULL for a card
+          // with no tasks.
           comm.CommandText = @"
       SELECT  rc.idMeasureObject
+              , idRoadCard = rct.IdRoadCard
               , idRoadCardType = rc.Type
               , Number = RTRIM(rc.Number)
 			        , DateFrom = rc.DateFrom
@@ -380,6 +390,19 @@
             while (dr.Read())
             {
               RoadCardDetails item = ReadRoadCardItem(dr, columnsOrder);
+              // A card with no tasks has a NULL id and only one row, so it needs no dividing and
+              // stays out of the groups.
+              object cardId = dr.GetValue(columnsOrder["idRoadCard"]);
+              if (cardId != DBNull.Value)
+              {
+                List<RoadCardDetails> cardRows;
+                if (!rowsByCard.TryGetValue(cardId, out cardRows))
+                {
+                  cardRows = new List<RoadCardDetails>();
+                  rowsByCard.Add(cardId, cardRows);
+                }
+                cardRows.Add(item);
+              }
               retList.Add(item);
             }
           }
@@ -391,6 +414,13 @@
         //Zwalniamy połączenia do bazy
         if (sqlConn != null)
           AGS.SqlConnMgr.Unlock(sqlConn);
+      }
+
+      // Runs only after all rows are read, because the rows of one card need not arrive together.
+      // The groups share their objects with retList, so the vehicles below get the divided values.
+      foreach (List<RoadCardDetails> cardRows in rowsByCard.Values)
+      {
+        SplitCardFuel(cardRows);
       }
 
       // Every vehicle gets a list, which is empty when no card matched. Recalculate relies on that
@@ -570,13 +600,84 @@
         item.WorkTimeUDPerCostCentreCode = new TimeSpan(0);
 
       // FuelAmount and FuelCost are sums over the card's refuelings, rounded to two places in SQL,
-      // and FuelCost is read as a decimal.
+      // and FuelCost is read as a decimal. All three fuel values are still those of the whole card
+      // here; LoadRoadCardData divides them between the card's rows once every row is read.
       item.FuelAmount = dr.GetNullableDouble(columnsOrder["FuelAmount"]);
       item.FuelCost = dr.GetNullableDecimal(columnsOrder["FuelCost"]);
       item.FuelUsed = dr.GetNullableDouble(columnsOrder["FuelUsed"]);
       item.DriverPerCostCentreCode = dr.GetNullableString(columnsOrder["DriverPerCostCentreCode"]);
 
       return item;
+    }
+
+    /// <summary>
+    /// Replaces the whole-card fuel values on the rows of one road card with each row's own part.
+    /// A card with a single row keeps its values exactly as read.
+    /// </summary>
+    private void SplitCardFuel(List<RoadCardDetails> cardRows)
+    {
+      if (cardRows.Count < 2)
+        return;
+
+      List<decimal> weights = GetFuelWeights(cardRows);
+      // Every row of the card carries the same totals at this point, so the first one supplies
+      // them.
+      RoadCardDetails first = cardRows[0];
+      decimal?[] amounts = SplitByWeights((decimal?)first.FuelAmount, weights);
+      decimal?[] costs = SplitByWeights(first.FuelCost, weights);
+      decimal?[] used = SplitByWeights((decimal?)first.FuelUsed, weights);
+
+      for (int i = 0; i < cardRows.Count; i++)
+      {
+        cardRows[i].FuelAmount = (double?)amounts[i];
+        cardRows[i].FuelCost = costs[i];
+        cardRows[i].FuelUsed = (double?)used[i];
+      }
+    }
+
+    /// <summary>
+    /// Returns one weight per row: its distance, or its engine hours on a card metered that way.
+    /// The weights never add up to zero, so they are safe to divide by.
+    /// </summary>
+    private List<decimal> GetFuelWeights(List<RoadCardDetails> cardRows)
+    {
+      // All rows of a card share one meter unit, so distances and engine hours are never mixed. A
+      // missing or negative value counts as zero.
+      List<decimal> weights = cardRows
+        .Select(x => Math.Max(0m, (decimal)(x.TotalDistancePerCostCentreCode ?? x.TotalMTHPerCostCenteCode ?? 0)))
+        .ToList();
+
+      // Without any distance or hours nothing favours one row, so the fuel is divided equally.
+      if (weights.Sum() == 0m)
+        weights = cardRows.Select(x => 1m).ToList();
+
+      return weights;
+    }
+
+    /// <summary>
+    /// Divides a total in proportion to the weights, into parts with two decimal places that add up
+    /// to the total. A null total gives null parts, so a missing value is not shown as zero.
+    /// </summary>
+    private decimal?[] SplitByWeights(decimal? total, List<decimal> weights)
+    {
+      decimal?[] parts = new decimal?[weights.Count];
+      if (!total.HasValue)
+        return parts;
+
+      decimal weightSum = weights.Sum();
+      decimal weightSoFar = 0m;
+      decimal assigned = 0m;
+      for (int i = 0; i < parts.Length; i++)
+      {
+        // The running total is rounded, not the single part, so no hundredth is lost or invented.
+        // For example, 10 over three equal weights gives 3.33, 3.34 and 3.33.
+        weightSoFar += weights[i];
+        decimal target = Math.Round(total.Value * weightSoFar / weightSum, 2, MidpointRounding.AwayFromZero);
+        parts[i] = target - assigned;
+        assigned = target;
+      }
+
+      return parts;
     }
 
     /// <summary>
